A PDF that marks its fax number as "{{fax number}}" or "%%fax number%%" has no way to say who the fax is for, while the "<tofaxnum:number>" style can carry an optional name. People using the shorter styles should be able to add "{{name recipient}}" or "%%name recipient%%" on the first page, so the recipient is named too. Documents without a usable name marker must keep working unchanged.

The header describes two marker styles, and only the tagged one has an optional name. In the branch for the curly and percent forms, the code cuts the number out between `ix + 5` and `end` and immediately adds a `Recipient` with nothing but `DialNumber` set. Any name written on the page in that style is therefore plain text to the processor. `JobProcessor` registers this processor with only a logger, so there is no other obvious input through which a name could arrive; the page itself is the natural place for it.

I want the name marker to follow the style of the number marker: curly number with curly name, percent number with percent name. `sep` already holds the right closing separator, so the name can reuse it. Accepting "<toname:name>" here instead would need no new syntax, but it would force authors to mix two styles in one document. Accepting either short style for the name regardless of the number's style would make stray text more likely to match, for little gain.

The percent form has a trap, because its opening and closing separators are identical. With "%%fax 123%%name plate 7%%", `end` is 9, and a plain search for "%%name " over the page would hit the closing separator of the number and report "plate 7" as the recipient. So I search a copy of the text with the whole number marker taken out. Here that leaves "name plate 7%%", which contains no name marker, and the recipient keeps just the number 123. Taking the marker out, rather than searching only after it, also lets the name stand above the number on the page.

For "{{fax 555123}} {{name Front Desk}}" the present lines give one recipient with the dial number "555123" and no name assigned. With the new lines the remaining text is " {{name Front Desk}}", the name runs from index 8 up to 18, and the same recipient also gets the name "Front Desk". The name is a courtesy and the number is what matters, so a name marker that is never closed, or that holds only blanks, leaves `Name` unassigned and the recipient is still added. A number marker without its closing separator still fails at the same range expression as today, before any name is looked for.

Tests should pin down both short styles with a name after and before the number, the number alone, an unclosed and a blank name marker, and the "%%fax 123%%name plate 7%%" case. A curly number beside a percent name should yield no name. One limit I accept: an unclosed name marker followed by an unrelated closing separator further down the page takes everything in between as the name. The header comment also has to mention the new optional marker, since it spells out which markers are read.

@@ -1,9 +1,10 @@
 /*
  * Treats a PDF as a fax job when the text on its first page contains an address marker. If so, it
  * attaches a temporary copy of the whole PDF. Two marker styles are read: "<tofaxnum:number>" with
- * an optional "<toname:name>", or "{{fax number}}" and "%%fax number%%". The text is extracted
- * with iText. If no marker is found, the job has no recipients and no attachment. Status output
- * writes the FaxStatus as JSON, while async status and receive output report false.
+ * an optional "<toname:name>", or "{{fax number}}" and "%%fax number%%" with an optional
+ * "{{name recipient}}" or "%%name recipient%%" in the same style as the number. The text is
+ * extracted with iText. If no marker is found, the job has no recipients and no attachment. Status
+ * output writes the FaxStatus as JSON, while async status and receive output report false.
  */
 using GartaRix.Client;
 using GartaRix.IO;
@@ -88,7 +89,25 @@
                     string sep = pageText[ix] == '{' ? "}}" : "%%";
                     int end = pageText.IndexOf(sep, ix + 2);
                     var dial = pageText[(ix+5)..end].Trim();
-                    job.Recipients.Add(new Recipient { DialNumber = dial });
+                    var rec = new Recipient { DialNumber = dial };
+
+                    // The optional name marker has the same style as the number marker. The number
+                    // marker is cut out before searching, because its closing "%%" followed by
+                    // "name " would otherwise look like the start of a name marker.
+                    string nameTag = pageText[ix] == '{' ? "{{name " : "%%name ";
+                    string rest = pageText.Remove(ix, end + sep.Length - ix);
+                    int nameIx = rest.IndexOf(nameTag, StringComparison.InvariantCultureIgnoreCase);
+                    if (nameIx >= 0)
+                    {
+                        // An unclosed or blank name marker is ignored. The fax still has its
+                        // number, so the recipient is added without a name.
+                        nameIx += nameTag.Length;
+                        int nameEnd = rest.IndexOf(sep, nameIx, StringComparison.Ordinal);
+                        string name = nameEnd < 0 ? "" : rest[nameIx..nameEnd].Trim();
+                        if (name.Length > 0)
+                            rec.Name = name;
+                    }
+                    job.Recipients.Add(rec);
                 }
             }
 
